When a lite ends up with a wrong shape, nothing in the program says so. Clearing its region silently keeps the old points, area and perimeter; an area or perimeter written by hand can contradict the region; a degenerate region or a zero-length glass side passes unnoticed; and a failed measurement does not tell which lite it belongs to. Report these situations through standard .NET tracing, with enough detail to find the lite. Problems should be reported by default, routine measurements only on request. Computed values, exceptions and the saved JSON must stay as they are.

The LiteRegion setter stores the region and then, when it is not null, derives four things from it: the top and bottom points, the area and the perimeter. Any code that reads those four properties afterwards works from the cached copies. The trouble is that the setter does all of this in silence, so a copy that is stale, empty or contradictory looks exactly like a good one until something further on goes wrong.

The plainest case is clearing the region. The comment in the setter already admits it: assigning null stores the null but keeps the earlier points, area and perimeter. Take a lite whose region is a 40 by 60 rectangle. Its area is 2400 and its perimeter 200. After LiteRegion is set to null, the region is gone while LiteRegionArea still reads 2400 and LiteRegionPerimeter 200. Under the present lines nobody hears about that. Under the new lines the values are still 2400 and 200, but a warning says that they were kept.

I do not want to reset the cached values on null, although that is the tempting repair. The comment describes the retention as known behaviour, and some code probably clears a region and goes on reading the numbers. This work is about making the state observable, so the setter keeps its results and only gains a report. The report is made only if there is something left over: assigning null to a fresh lite, with empty lists and zero numbers, stays quiet.

The second case is the public setters on LiteRegionArea and LiteRegionPerimeter. The summary on the area says that a direct assignment can disagree with the region. To notice it, I need to know what the region measured, so the lite remembers the measured area and perimeter in two private nullable fields. They are emptied as soon as a region is assigned and filled only once the matching measurement has succeeded. A null therefore means that there is nothing to compare with.

The order inside the LiteRegion setter matters here. It writes LiteRegionArea first and records the measured area afterwards, so the setter's own assignment never triggers a comparison with itself or with the previous region's figure. If I compared against the old measurement, every legitimate replacement of a region by one of another size would raise a false warning.

The comparison needs a tolerance, because a figure that has been stored and loaded, or computed by a slightly different route, may differ in the last digits. I use one millionth of the measured value, with a floor of one millionth for values below one. For the 2400 region that allows 0.0024. Writing 2500 differs by 100 and is reported; writing 2400.001 differs by 0.001 and is not. In both cases the written value is what the property returns, exactly as today. I phrase the test as a negated less-or-equal so that a NaN is reported too, since any ordinary greater-than test against NaN is false.

The third case is a region that measures without an error but is useless. If either point list comes back empty, the generator code that takes the last of BottomPoints fails with a bare sequence error, far from the cause. An area or perimeter that is not greater than zero is equally suspicious. Both get a warning straight after measuring. I assume the library returns a positive area for a properly built region; if it can return a signed one for some contour direction, that has to be checked, because such regions would then be flagged.

The fourth case is a measurement that throws. Today the exception leaves the setter with no hint about the lite, and by then the points may have been replaced while the area has not. I catch it only to write an error event and then rethrow with a plain throw, so callers receive the same exception object of the same type. I do not wrap it, because a wrapper would change what an existing catch clause sees.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it can be filtered by level and by source name, and its default listener already reaches an attached debugger. Its level is set to Warning in the constructor, because a source created without a level is off and would then report nothing out of the box. Successful measurements go out as Verbose and so appear only when someone raises the level. I make the source public and static so that a host or a test can attach a listener or change the level in code. The Json serializer leaves static members out by default, so that should add nothing to saved lites, and the remaining additions are private or internal fields, constants and methods.

The message has to identify the lite, and Key is not quite enough. It calls FirstOrDefault on PanelNumbers, which throws when that list is null, and a diagnostic must not be the thing that fails. I therefore build a separate description from the id, elevation, panels, row, door leaf index, position and size, and tolerate a missing panel list. If an object initializer assigns the region before the id, the description shows an empty id; the position or the panels may then still help, and I accept that rather than postponing the report.

Formatting cost deserves some care, because the setter probably runs for every lite of every elevation. The reporting helper takes a FormattableString and checks the level before it turns anything into text, so a silent Verbose event costs a few small allocations and a check. Taking that type also lets me format with the invariant culture, so numbers read the same on every workstation. The finished text goes to the overload without arguments, which means that braces in an id or an exception message cannot be mistaken for placeholders.

GlassSideDimension stores its five values as given. A side whose Length is zero then becomes a dimension without extent, and nothing points it out. The constructor now reports it with the side and the start and end coordinates. When the vector is null it skips the check, because reading Length would throw in a constructor that accepts null today. It does not compare the vector with the two points: the vector probably runs from one to the other, but I would want to confirm that for every caller before warning about a difference.

Tests should attach a listener to the source and pin down both halves of the promise. Clearing a measured region yields one warning and leaves 2400 and 200 in place; clearing an empty lite yields none. Writing 2500 over 2400 yields one warning, writing 2400.001 yields none, and replacing one region by another of a different size yields none. A zero vector yields one warning and a null vector none, with no exception. A last test should serialize a lite and check that no new member turns up in the JSON.

@@ -5,10 +5,12 @@
  * Those values stay in step with the region only while it is set through that property. The
  * bounding horizontal and vertical references, the daylight opening values, Key, the per-lite
  * accessories and the glazing gasket are excluded from JSON. GlassSideDimension records one side
- * of a non-rectangular lite as a vector between two points.
+ * of a non-rectangular lite as a vector between two points. Cached values that no longer match
+ * the region, unusable regions and sides without length are reported through GeometryTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using Newtonsoft.Json;
@@ -23,7 +25,27 @@
 {
     public class MetaLite
     {
+        internal const int RegionMeasuredEvent = 1;
+        internal const int RegionMeasureFailedEvent = 2;
+        internal const int RegionClearedEvent = 3;
+        internal const int RegionDegenerateEvent = 4;
+        internal const int CachedValueDiffersEvent = 5;
+        internal const int SideWithoutLengthEvent = 6;
+
+        /// <summary>
+        /// Reports problems with the geometry of lites. Warnings and errors are on by default; raise
+        /// the switch level to Verbose to see every region measurement as well.
+        /// </summary>
+        public static readonly TraceSource GeometryTrace =
+            new TraceSource("FendeVio.Core.Metadata.MetaLite", SourceLevels.Warning);
+
         private Region _liteRegion;
+        private double _liteRegionArea;
+        private double _liteRegionPerimeter;
+        // What the current region measured; null while there is no region or it could not be measured.
+        private double? _measuredArea;
+        private double? _measuredPerimeter;
+
         public List<Point3D> LitePoints { get; set;} = new List<Point3D>();
         public List<int> PanelNumbers { get; set;} = new List<int>();
 
@@ -117,18 +139,39 @@
             set
             {
                 _liteRegion = value;
+                _measuredArea = null;
+                _measuredPerimeter = null;
                 // Assigning null stores the null but keeps the earlier cached points, area and
                 // perimeter.
                 if (_liteRegion != null)
                 {
-                    (List<Point3D> topPoints, List<Point3D> bottomPoints) = _liteRegion.GetTopBottomPoints();
-                    TopPoints = topPoints;
-                    BottomPoints = bottomPoints;
-                    double area = _liteRegion.GetArea(out _);
-                    LiteRegionArea = area;
-                    var perimeter = _liteRegion.GetPerimeter();
-                    LiteRegionPerimeter = perimeter;
+                    try
+                    {
+                        (List<Point3D> topPoints, List<Point3D> bottomPoints) = _liteRegion.GetTopBottomPoints();
+                        TopPoints = topPoints;
+                        BottomPoints = bottomPoints;
+                        // The measured values are recorded after the assignments, so that these are
+                        // not compared with themselves.
+                        double area = _liteRegion.GetArea(out _);
+                        LiteRegionArea = area;
+                        _measuredArea = area;
+                        var perimeter = _liteRegion.GetPerimeter();
+                        LiteRegionPerimeter = perimeter;
+                        _measuredPerimeter = perimeter;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceGeometry(TraceEventType.Error, RegionMeasureFailedEvent,
+                            $"measuring the region failed, cached values may be partly updated: {ex.Message}");
+                        throw;
+                    }
+                    TraceMeasuredRegion();
                 }
+                else if (HasCachedRegionValues())
+                {
+                    TraceGeometry(TraceEventType.Warning, RegionClearedEvent,
+                        $"region cleared, but area {LiteRegionArea}, perimeter {LiteRegionPerimeter} and the top and bottom points are kept");
+                }
             }
         }
         /// <summary>
@@ -138,11 +181,30 @@
 
         /// <summary>
         /// Written by the LiteRegion setter but also publicly settable, so a direct assignment can
-        /// disagree with the region.
-        /// </summary>
-        public double LiteRegionArea { get; set; }
-
-        public double LiteRegionPerimeter { get; set; }
+        /// disagree with the region. Such a value is kept and reported through GeometryTrace.
+        /// </summary>
+        public double LiteRegionArea
+        {
+            get { return _liteRegionArea; }
+            set
+            {
+                _liteRegionArea = value;
+                TraceIfDifferent(nameof(LiteRegionArea), value, _measuredArea);
+            }
+        }
+
+        /// <summary>
+        /// Written and reported in the same way as LiteRegionArea.
+        /// </summary>
+        public double LiteRegionPerimeter
+        {
+            get { return _liteRegionPerimeter; }
+            set
+            {
+                _liteRegionPerimeter = value;
+                TraceIfDifferent(nameof(LiteRegionPerimeter), value, _measuredPerimeter);
+            }
+        }
 
         public Region DaylightOpeningRegion { get; set; }
     
@@ -159,6 +221,50 @@
 
         /// <summary>The id of the glass command that set this lite's product, if one did.</summary>
         public string GlassCommandId { get; set; }
+
+        private bool HasCachedRegionValues()
+        {
+            return TopPoints?.Count > 0 || BottomPoints?.Count > 0 || LiteRegionArea != 0 || LiteRegionPerimeter != 0;
+        }
+
+        private void TraceMeasuredRegion()
+        {
+            var topCount = TopPoints?.Count ?? 0;
+            var bottomCount = BottomPoints?.Count ?? 0;
+            // Negated comparisons, so that NaN is reported as well.
+            var degenerate = topCount == 0 || bottomCount == 0 || !(LiteRegionArea > 0) || !(LiteRegionPerimeter > 0);
+            TraceGeometry(degenerate ? TraceEventType.Warning : TraceEventType.Verbose,
+                degenerate ? RegionDegenerateEvent : RegionMeasuredEvent,
+                $"{(degenerate ? "degenerate region" : "region")} measured with area {LiteRegionArea}, perimeter {LiteRegionPerimeter}, {topCount} top and {bottomCount} bottom points");
+        }
+
+        private void TraceIfDifferent(string name, double value, double? measured)
+        {
+            if (measured.HasValue && !(Math.Abs(value - measured.Value) <= 1e-6 * Math.Max(1, Math.Abs(measured.Value))))
+            {
+                TraceGeometry(TraceEventType.Warning, CachedValueDiffersEvent,
+                    $"{name} is set to {value}, but the region measures {measured.Value}");
+            }
+        }
+
+        /// <summary>
+        /// The message is only formatted when the event type is switched on.
+        /// </summary>
+        private void TraceGeometry(TraceEventType eventType, int eventId, FormattableString message)
+        {
+            if (GeometryTrace.Switch.ShouldTrace(eventType))
+            {
+                GeometryTrace.TraceEvent(eventType, eventId, DescribeForTrace() + ": " + FormattableString.Invariant(message));
+            }
+        }
+
+        // Does not use Key, which throws when PanelNumbers is null.
+        private string DescribeForTrace()
+        {
+            var panels = PanelNumbers == null ? "" : string.Join(",", PanelNumbers);
+            return FormattableString.Invariant(
+                $"Lite '{Id}' (elevation '{ElevationId}', panels [{panels}], row {RowIndex}, door leaf lite [{DoorLeafLiteIndex}], X {X}, Y {Y}, width {Width}, height {Height})");
+        }
     }
 
     public class GlassSideDimension
@@ -173,6 +279,14 @@
             StartPoint = startPoint;
             EndPoint = endPoint;
             PrevPoint = prevPoint;
+
+            // Length reads Vector, so a null vector is left alone here.
+            if (!(vector is null) && Length <= 0)
+            {
+                MetaLite.GeometryTrace.TraceEvent(TraceEventType.Warning, MetaLite.SideWithoutLengthEvent,
+                    FormattableString.Invariant(
+                        $"Glass side {side} has no length: start ({startPoint?.X}, {startPoint?.Y}), end ({endPoint?.X}, {endPoint?.Y})"));
+            }
         }
         public Side Side { get; set; }
         /// <summary>
